The icon and separator margins for portrait and landscape on this intro page are written as literal values in two places, the initial layout and the orientation handler. A comment has to warn that they must match. Each value should be written once so the two cannot drift apart. The handler's frameless check also contains a redundant condition.

Right now the constructor gives the icon a margin of (0, 100, 0, 0) and the separator (0, 20, 0, 20). The size-change handler writes those same two Thickness literals again in its portrait branch, and writes (0, 0, 0, 0) and (0, 5, 0, 5) in its landscape branch. The only thing tying the constructor values to the handler's portrait values is a comment saying they match. If someone changes the portrait icon margin to 80 in the handler, the page still opens at 100 on every idiom until the first size change on a phone. On tablets it stays at 100, because the handler only acts on phones.

I want each layout value to live in one named, static readonly Thickness next to the existing fields, and both the constructor and the handler to use it. Thickness is a struct, so sharing one instance carries no risk of aliasing. Another option is a helper method that applies portrait margins, called from both places. That would change when margins are assigned in the constructor and would blur the initializer style the file already uses. Named values fix the duplication without moving any assignment.

Inside the handler, the frameless check tests Device.Idiom != TargetIdiom.Tablet, but it is already nested inside Device.Idiom == TargetIdiom.Phone. That clause is always true there, so dropping it changes nothing and makes the condition read as what it really is. The comment on the landscape branch ("drops from 100 to 0 and ... from 20 to 5") stays true because the named values hold those numbers. The constructor comment that cites "100" and "20" needs rewording, since the link between the two places now lies in the shared names rather than in matching literals.

Behaviour stays the same. A phone rotated to landscape still gets icon (0, 0, 0, 0) and separator (0, 5, 0, 5), plus a root margin of (30, 0, 0, 0) if Frameless() returns true. Back in portrait it gets (0, 100, 0, 0), (0, 20, 0, 20) and a root margin of zero. A test should check that the first layout equals the portrait margins the handler applies.

@@ -25,6 +25,12 @@
         Grid root;
         esSeparator sep;
         Image icon;
+
+        // Margins for each orientation, shared by the constructor and the size-change handler.
+        static readonly Thickness PortraitIconMargin = new Thickness(0, 100, 0, 0);
+        static readonly Thickness PortraitSeparatorMargin = new Thickness(0, 20, 0, 20);
+        static readonly Thickness LandscapeIconMargin = new Thickness(0, 0, 0, 0);
+        static readonly Thickness LandscapeSeparatorMargin = new Thickness(0, 5, 0, 5);
 
         public InfoTwo()
         {
@@ -67,14 +73,14 @@
             };
             titleLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.Primary), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary));
 
-            // The top margin of 100 here and the separator's margins of 20 match the portrait
-            // values the handler sets, so the first layout equals portrait.
+            // The icon and separator start with the same portrait margins the handler sets, so
+            // the first layout equals portrait.
             icon = new Image
             {
                 StyleId = "intro_grid_two_icon",
                 AutomationId = "intro_grid_two_icon",
                 Source = Register.ImageInfoPageTwo,
-                Margin = new Thickness(0, 100, 0, 0),
+                Margin = PortraitIconMargin,
                 HeightRequest = 120
             };
 
@@ -86,7 +92,7 @@
                 StrokeType = StrokeType.Rectangular,
                 SpacingAfter = 10,
                 SpacingBefore = 10,
-                Margin = new Thickness(0, 20, 0, 20)
+                Margin = PortraitSeparatorMargin
             };
             sep.SetAppThemeColor(esSeparator.ColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.Primary), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary));
 
@@ -128,18 +134,18 @@
                 {
                     // Landscape trims vertical space: the icon's top margin drops from 100 to 0
                     // and the separator's from 20 to 5.
-                    icon.Margin = new Thickness(0, 0, 0, 0);
-                    sep.Margin = new Thickness(0, 5, 0, 5);
+                    icon.Margin = LandscapeIconMargin;
+                    sep.Margin = LandscapeSeparatorMargin;
 
                     // Frameless devices shift the grid 30 units from the left; on other devices
                     // the grid margin keeps whatever value it had before.
-                    if (DependencyService.Get<IDeviceSettings>().Frameless() && Device.Idiom != TargetIdiom.Tablet)
+                    if (DependencyService.Get<IDeviceSettings>().Frameless())
                         root.Margin = new Thickness(30, 0, 0, 0);
                 }
                 else
                 {
-                    icon.Margin = new Thickness(0, 100, 0, 0);
-                    sep.Margin = new Thickness(0, 20, 0, 20);
+                    icon.Margin = PortraitIconMargin;
+                    sep.Margin = PortraitSeparatorMargin;
 
                     // Portrait sets the grid margin back to zero, clearing any left offset set
                     // while in landscape.
